Pulling a sale's refund tickets gives the caller nothing back. If the download fails, the reason is thrown away, and after an exception there is no reason at all, so a failed pull looks the same as a sale without refunds. A refund ticket that downloads but is not stored is passed over just as silently.

After a pull, callers should be able to tell whether the download worked, why it did not, which refund tickets were stored and which were not. A failed download should always carry a readable reason. Existing calls must keep working, and what gets stored must not change.

PullAndSaveRefundTickets is declared void, and its own comment admits that the error message is not used. It declares errMsg, passes it to GetRefunTicketsBySellTicket, and never looks at it again. Whatever goes wrong while downloading, the method ends in the same quiet way as when there is nothing to download.

That matters because of what the method is for. Its summary says it covers the extreme case where a refund has been issued but the local store has no relation for it. If the pull fails silently in that case, the sale appears to have no refunds, which is the very situation the pull is meant to repair.

There are three separate silences. The first is the discarded message. The second is in the download method: its catch block logs the exception and leaves msg as it was set at the top, so even a caller that read it would learn nothing. The third is in the loop, where a refund ticket for which SaveCloudTicket returns false is skipped with no trace.

There is also a smaller gap in the non-success branch. The fallback text is chosen with the null-coalescing operator, so it applies only when the server's Message is null. If the server answers with an empty Message, msg ends up empty too, and a screen that wants to show a reason has nothing to show. I want the fallback to cover both cases.

The shape I settle on is a small result object returned from PullAndSaveRefundTickets. It carries IsDownloaded, ErrorMessage, the UIDs that are stored and the UIDs that are not, plus IsComplete for callers that only want a yes or no. I prefer this to an out string, in the style of the download method, because one string cannot say that the download worked but one of three tickets was not stored.

A plain bool is tempting and too poor for the same reason. Throwing on failure is worse: the code here deliberately swallows download errors and logs them, and a caller that today carries on after a failed pull would suddenly be interrupted. The ticket selector view model calls service.PullAndSaveRefundTickets(localTicket.UId) as a bare statement, so going from void to a return value leaves that call compiling and behaving as it does now.

I do not want to infer success from the message being empty. That ties a fact to a display text, and the empty server Message shows how easily the two drift apart. Instead the private download method gets an out flag, succeeded, which starts as false and becomes true only in the branch where result.Status is Status.success. I expect PullAndSaveRefundTickets to be its only caller, since it is private, so extending its signature should be safe.

Take a sale with UID 5001 whose request times out, with the exception text "The operation has timed out". Under the present lines the exception is logged, msg stays empty, the list is empty, and the caller gets control back with no information. Under the new lines the exception is still logged and the list is still empty, but msg becomes "获取退货单失败：The operation has timed out", IsDownloaded is false, ErrorMessage holds that text and IsComplete is false.

Now take the same sale with a successful answer holding refunds 7001 and 7002, where 7001 is stored and SaveCloudTicket returns false for 7002. Today the relation is recorded for 7001 and nothing tells anyone about 7002. With the change the relation is still recorded for 7001 alone, SavedTicketUids holds 7001, NotSavedTicketUids holds 7002, IsDownloaded is true and IsComplete is false. A successful answer with no refunds gives two empty lists and IsComplete true, which is now distinct from the timeout.

A UID of 0 needs a decision. Nothing is requested in that case, and I keep that. Calling it a completed download would be a false statement, so the result is returned as constructed: IsDownloaded false, both lists empty and ErrorMessage null. The absence of a reason separates this from a real failure, and the returns comment on the method says so.

The loop has one trap. SaveCloudTicket probably returns false for a null entry in the downloaded list, so today such an entry is likely just skipped. If I read returnTicket.uid directly in the new else branch, that harmless case would turn into a null reference exception. I therefore read it with a null-conditional and record 0, which keeps the loop going and still makes the pull count as incomplete.

NotSavedTicketUids should not be oversold. SaveCloudTicket returns only a bool, so I cannot say why a ticket is not stored; a ticket that already exists locally may well land there too, which still has to be checked in the repository. The name and its comment therefore state only that the ticket is not saved by this pull. Exceptions thrown while saving or while recording the relation go on reaching the caller as they do now, because adding a catch there would change behaviour nobody asks for.

Some comments become false and have to move with the code. The file header describes the pull without any outcome, the line about the unused message is no longer true, and the note in the download method that msg stays empty after an exception has to be replaced. The exception text uses a fixed prefix joined to ex.Message, while the localized default remains for a refusal without a message.

Tests should pin down the four outcomes: a failed request with a non-empty ErrorMessage, a success with no refunds, a success where one ticket is not stored, and a UID of 0. I would add one where the server refuses with an empty Message, expecting the localized default. They should also assert that the relation is recorded only for UIDs in SavedTicketUids. The static and container lookups make this awkward to isolate, so substitutes probably have to be registered in ObjectsContainer first.

@@ -4,7 +4,9 @@
  * web API and can fill in customer data. SaveCloudTicket chains that conversion with the
  * repository's AddTicket. PullAndSaveRefundTickets downloads a sale's refund tickets through
  * GetRefunTicketsBySellTicket, saves each one and records the sale–return relation only for those
- * saved. The HTTP methods catch exceptions, log them, and fall back to an empty list or null.
+ * saved. It returns a RefundTicketPullResult that tells whether the download worked and which
+ * refund tickets were saved. The HTTP methods catch exceptions, log them, and fall back to an
+ * empty list or null, with the reason in their out message.
  */
 using System;
 using System.Collections.Generic;
@@ -106,19 +108,27 @@
         /// <summary>
         /// 销售单会自动关联退货单，但极端情况，如退货单已经开出，但本地没有关联关系，则会导致无法自动生成退货单。所以需要下载处理。
         /// </summary>
-        public void PullAndSaveRefundTickets(long ticketUid)
-        {
+        /// <param name="ticketUid">销售单UID</param>
+        /// <returns>
+        /// 下载及保存结果，不会为null。UID为0时不发送请求，IsDownloaded为false且没有错误信息
+        /// </returns>
+        public RefundTicketPullResult PullAndSaveRefundTickets(long ticketUid)
+        {
+            var pullResult = new RefundTicketPullResult();
             // A UId of 0 is not a real sale ticket, so nothing is fetched.
             if (ticketUid == 0)
             {
-                return;
+                return pullResult;
             }
 
             //获取退货单详情
             string errMsg;
-            // The error message is not used. On failure the list comes back empty, so the loop
-            // below does nothing.
-            var returnTickets = GetRefunTicketsBySellTicket(ticketUid, out errMsg);
+            bool downloaded;
+            // On failure the list comes back empty, so the loop below does nothing and the result
+            // only carries the reason.
+            var returnTickets = GetRefunTicketsBySellTicket(ticketUid, out errMsg, out downloaded);
+            pullResult.IsDownloaded = downloaded;
+            pullResult.ErrorMessage = errMsg;
             if (returnTickets != null && returnTickets.Any())
             {
                 //保存退货列表
@@ -129,20 +139,31 @@
                     {
                         //本地保存销售和退货关系
                         TicketSellReturnRelationService.AddTicketSellReturnRelation(new TicketSellReturnRelation(returnTicket.uid, ticketUid));
-                    }
-                }
-            }
+                        pullResult.SavedTicketUids.Add(returnTicket.uid);
+                    }
+                    else
+                    {
+                        // A null entry in the downloaded list is recorded as UID 0.
+                        pullResult.NotSavedTicketUids.Add(returnTicket?.uid ?? 0);
+                    }
+                }
+            }
+
+            return pullResult;
         }
 
         /// <summary>
         /// 通过销售UID获取退货单
         /// </summary>
         /// <param name="ticketUid">销售单UID</param>
-        private List<TicketAddRequestModel.Ticket> GetRefunTicketsBySellTicket(long ticketUid, out string msg)
-        {
-            // Always returns a list, never null. msg is set for a non-success response, but after
-            // an exception it stays empty and the error is only logged.
+        /// <param name="msg">失败原因</param>
+        /// <param name="succeeded">服务器是否成功返回退货单</param>
+        private List<TicketAddRequestModel.Ticket> GetRefunTicketsBySellTicket(long ticketUid, out string msg, out bool succeeded)
+        {
+            // Always returns a list, never null. succeeded tells an empty answer from a failure;
+            // msg gives the reason both for a non-success response and after an exception.
             msg = "";
+            succeeded = false;
             var list = new List<TicketAddRequestModel.Ticket>();
             try
             {
@@ -163,15 +184,23 @@
                 {
                     // Missing data or a missing refundTickets list falls back to an empty list.
                     list = result?.data?.refundTickets ?? new List<TicketAddRequestModel.Ticket>();
+                    succeeded = true;
                 }
                 else
                 {
-                    msg = result?.Message ?? LocalizeExtensions.Localize("获取退货单失败！");
+                    // Uses the server's message, or a localized default when that message is
+                    // missing or empty.
+                    msg = result?.Message;
+                    if (string.IsNullOrEmpty(msg))
+                    {
+                        msg = LocalizeExtensions.Localize("获取退货单失败！");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().Error(ex.ToString());
+                msg = "获取退货单失败：" + ex.Message;
             }
             return list;
         }
@@ -228,4 +257,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 下载并保存退货单的结果
+    /// </summary>
+    class RefundTicketPullResult
+    {
+        /// <summary>
+        /// 退货单是否下载成功（没有退货单也算成功）
+        /// </summary>
+        public bool IsDownloaded { get; set; }
+
+        /// <summary>
+        /// 下载失败的原因
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 本次已保存至本地的退货单UID
+        /// </summary>
+        public List<long> SavedTicketUids { get; } = new List<long>();
+
+        /// <summary>
+        /// 已下载但本次未保存的退货单UID
+        /// </summary>
+        public List<long> NotSavedTicketUids { get; } = new List<long>();
+
+        /// <summary>
+        /// 下载成功且所有退货单均已保存
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsDownloaded && NotSavedTicketUids.Count == 0; }
+        }
+    }
 }
